The bulk valuation results popup turns every failure into its own grid row and assumes every failed record is an asset valuation. When one valuation breaks several rules, its key is repeated on several rows, sometimes with the same message twice, so the list is harder to read than the update it reports on. A failure whose record is not a valuation, or has no record, throws while the grid loads, so the user sees no results at all. Show each valuation once with all its distinct messages, and still list failures whose record is not a valuation.

Today InitialLoad builds a two-column DataTable, gcValuation and gcError, and adds one row per BulkUpdateError in errorList. The first cell comes from casting error.Record to IAssetValuation and reading ValuationKey. The second is error.Error.Description. The comment above the loop already admits the weak spot: a record of another type makes the cast throw. A null record fails too, because the cast lets null through and reading ValuationKey on it throws. Either case takes down the whole InitialLoad, so the user gets an empty or broken popup instead of the failures that did have valuations.

The other problem is in presentation, not correctness. A bulk update checks each valuation against several rules, so one valuation can fail more than once, and a retried item can report the same message twice. Take these errors in order: valuation 12 "Book value below zero", valuation 40 "Locked", valuation 12 "Missing date", valuation 12 "Book value below zero". They give four rows today: 12, 40, 12, 12, with the first message repeated. The user has to scan the grid to see that only two valuations failed.

What I want is one row per valuation, placed where its first error appeared, with its distinct descriptions joined in arrival order. The same input should give two rows: 12 with "Book value below zero; Missing date", then 40 with "Locked". A failure whose record is not a valuation should get a row showing whatever the record says about itself. A failure without a record should get a row with an empty first cell. Neither should throw.

I am moving row building out of InitialLoad into a protected virtual BuildErrorTable that takes the error list and returns the DataTable. InitialLoad shrinks to a single call, and the grid lookup and AddData call after it stay exactly as they are. Turning one record into its display text goes into a second protected virtual, DescribeRecord. Keeping both virtual lets a derived applet for another kind of record reuse the grouping and change only the text. The literals "gcValuation" and "gcError" become constants because BuildErrorTable now refers to gcError in two places, and the page's grid is probably bound to those names. The values do not change. The "; " separator becomes a constant beside them.

I group only records that are IAssetValuation, and I key them by the text of ValuationKey. I considered grouping every record by its DescribeRecord text, but for a type without a ToString override that text is just the type name, which would merge unrelated records into one row. I also considered grouping by object reference, but two errors about the same valuation may well carry different instances, and then they would not merge. A valuation key is the one identifier I know means "the same valuation", so only valuations are grouped. Every other failure keeps its own row, just as every failure does today.

The key text comes from Convert.ToString, which needs a using System that the file lacks, so I add that import. Convert.ToString also turns a null key into an empty string instead of throwing. The old code handed ValuationKey to the DataTable as an object and let the string column convert it. For ordinary numeric keys, "12" comes out the same either way.

Inside BuildErrorTable I keep two dictionaries keyed by the valuation key text. One maps to the DataRow already added for that key. The other maps to the list of descriptions already shown on it. When a later error hits an existing key, I add its description only if it is not in the list yet, and then rewrite the gcError cell with string.Join over the list. I use DataRowCollection.Add's returned row so I can update it in place. This keeps row order stable: a valuation stays where its first error put it, and non-valuation rows fall in between as they arrive. I avoid gathering everything first and building rows at the end, because that would make interleaving the ungrouped rows awkward.

I assume Description is a string, as the name and its use in a string column suggest. An error for the same valuation with an identical description is dropped as a duplicate. A different description is appended. Comparison is exact and case-sensitive, so two messages that differ only in case both stay. That seems right, because they may come from different rules.

Edge cases: an empty errorList, which InitView sets for any key that is not an error list, still produces a table with both columns and no rows. A list holding only non-valuation records gives one row per error, as before, but without the InvalidCastException. A null record gives an empty first cell and a row of its own, never merged with other null-record rows. A null errorList after a lost state value still fails in the foreach, as it does today. That is a separate concern and not part of this feature.

The header comment at the top of the file says InitialLoad turns each error into a row, and the comment above the loop describes the cast throwing. Both become false, so the header is rewritten to describe grouping and the loop comment goes away with the loop. The new methods carry their own summaries. The comment about a missing gdErrors grid still holds, because that code is untouched.

A caller that builds the applet through InitView and passes an IList<BulkUpdateError> notices only that the grid may have fewer rows and that mixed record types no longer break it. The state key "errors", the popup path, its 500 by 500 size, the title lookup and DefaultCloseRule all stay as they are. Nothing is saved in a new format.

Tests should fix in place the example above: four errors give two rows, in the order 12 then 40, and row 12 reads "Book value below zero; Missing date". They should also check that a record not implementing IAssetValuation yields a row with its ToString text and the right description, that two such records stay on two rows, that a null record gives an empty identifier, and that an empty list gives a table with both columns and no rows.

@@ -1,10 +1,12 @@
 /*
  * Shows the per-record failures of a bulk valuation update in a modal grid.
  * BulkDisposeValuationApplet's ShowErrors opens it as a child applet and passes its error list.
- * InitView expects that list as its key and opens the popup page. InitialLoad turns each error
- * into a row. The list is kept in state under "errors" between round trips, so InitialLoad can
- * still read it after the window opens.
+ * InitView expects that list as its key and opens the popup page. InitialLoad shows one row per
+ * failed valuation, joining the distinct messages of all its errors; errors whose record is not
+ * a valuation, or have no record, get a row each. The list is kept in state under "errors"
+ * between round trips, so InitialLoad can still read it after the window opens.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// state value "errors".
         /// </summary>
         protected IList<BulkUpdateError> errorList;
+
+        /// <summary>Grid column holding the record identifier.</summary>
+        protected const string ValuationColumn = "gcValuation";
+
+        /// <summary>Grid column holding the error descriptions.</summary>
+        protected const string ErrorColumn = "gcError";
+
+        /// <summary>Separator between several descriptions shown for one valuation.</summary>
+        protected const string ErrorSeparator = "; ";
 
         #region Minimal state support
         protected override void SaveStateSettings()
@@ -85,21 +96,7 @@
         {
             Result result = Result.Success;
             result += base.InitialLoad();
-            DataTable dt = new DataTable();
-            dt.Columns.Add( new DataColumn( "gcValuation", typeof( string ) ) );
-            dt.Columns.Add( new DataColumn( "gcError", typeof( string ) ) );
-
-            // Each error becomes one row. Its record, cast to IAssetValuation, supplies
-            // ValuationKey, and its error supplies Description. For example, failures on
-            // valuations 12 and 40 give two rows. A record of another type makes the cast throw.
-            foreach ( BulkUpdateError error in errorList )
-            {
-                dt.Rows.Add( new object[] {    // Load the row
-			            (( IAssetValuation )error.Record).ValuationKey,
-			            error.Error.Description
-			        }   // end column add values      
-                    );  // end add row);
-            }
+            DataTable dt = BuildErrorTable( errorList );
 
             // If the page has no grid with ID gdErrors, the table is built but not shown, and the
             // method still returns the base result.
@@ -112,6 +109,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the grid data. Errors on the same valuation (same ValuationKey) share one row,
+        /// placed where the first of them appeared, with their distinct descriptions joined by
+        /// ErrorSeparator. Errors whose record is not a valuation, or is null, each get a row.
+        /// </summary>
+        protected virtual DataTable BuildErrorTable( IList<BulkUpdateError> errors )
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add( new DataColumn( ValuationColumn, typeof( string ) ) );
+            dt.Columns.Add( new DataColumn( ErrorColumn, typeof( string ) ) );
+
+            Dictionary<string, DataRow> rowsByValuation = new Dictionary<string, DataRow>();
+            Dictionary<string, List<string>> descriptionsByValuation = new Dictionary<string, List<string>>();
+
+            foreach ( BulkUpdateError error in errors )
+            {
+                object record = error.Record;
+                string identifier = DescribeRecord( record );
+                string description = error.Error.Description;
+                bool isValuation = record is IAssetValuation;
+
+                DataRow row;
+                if ( isValuation && rowsByValuation.TryGetValue( identifier, out row ) )
+                {
+                    List<string> descriptions = descriptionsByValuation[ identifier ];
+                    if ( !descriptions.Contains( description ) )
+                    {
+                        descriptions.Add( description );
+                        row[ ErrorColumn ] = string.Join( ErrorSeparator, descriptions.ToArray() );
+                    }
+                    continue;
+                }
+
+                row = dt.Rows.Add( new object[] { identifier, description } );
+                if ( isValuation )
+                {
+                    rowsByValuation[ identifier ] = row;
+                    List<string> descriptions = new List<string>();
+                    descriptions.Add( description );
+                    descriptionsByValuation[ identifier ] = descriptions;
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Text shown in the valuation column: the ValuationKey of a valuation, the record's own
+        /// text for any other record, and an empty string when there is no record.
+        /// </summary>
+        protected virtual string DescribeRecord( object record )
+        {
+            if ( record == null )
+            {
+                return string.Empty;
+            }
+            IAssetValuation valuation = record as IAssetValuation;
+            if ( valuation != null )
+            {
+                return Convert.ToString( valuation.ValuationKey );
+            }
+            return record.ToString();
+        }
+
         public override Result DefaultCloseRule()
         {
             return this.CloseModalView( true );
